The response for the current user's application information gives an empty device name both when the device lookup fails and when it succeeds but yields no device. A device whose own name is empty looks the same again. A screen built on this response therefore cannot choose between a message about a failed lookup and one about a missing device. Let callers tell from the response whether the lookup failed, found no device or found one. A response that was never filled in should claim none of these. The existing fields, including the empty device name, must keep their present values.

The branch that fills DeviceName tests two things at once: deviceTask.Result.IsSuccessful and deviceTask.Result.Result != null. If both hold, the device's Name is copied; otherwise DeviceName becomes string.Empty. The test is right for its purpose, since a successful lookup with a null Result would otherwise fail on Name. But it folds two different situations into one else, and nothing in ResponseModel records which of them occurred. The distinction is known at that moment and then thrown away.

The empty string cannot carry that meaning. A failed lookup gives it, a successful lookup with no device gives it, and a device whose Name is empty gives it through the other branch. The caller receives the same five fields in all three cases. A failed lookup may be worth retrying, while an absent device probably calls for some registration step, so a caller has good reason to treat them differently.

I want a separate field on ResponseModel, DeviceLookup, typed as a small enum with Failed, NoDevice and Found. Putting a descriptive text into DeviceName instead would change what existing callers display and force them to compare strings. Returning null for one of the cases would be worse, because callers may well rely on the empty string. A single boolean would keep two of the three cases merged, which is the very awkwardness I am removing. Deriving from BaseResponseModel is also possible in principle, but the comment on ResponseModel says plainly that it does not, and a failed device lookup does not make the whole response a failure: user and version data are still there.

The combined condition then becomes three branches. The first asks whether IsSuccessful is false, the second whether Result is null, and the last copies Name. The order matters: today the && means the inner Result is read only after a success, and asking about failure first keeps that. I do not know what a failed lookup leaves in Result, so the outcome should not depend on it. If a failed lookup happens to carry a device, it still counts as Failed and the name stays empty, as now.

Take two inputs. With IsSuccessful false, the present lines give DeviceName "" and nothing more; the new ones give "" and Failed. With IsSuccessful true and a null Result, the present lines again give "", so the two responses agree on the device; the new ones give "" and NoDevice. A successful lookup whose device is named "Den" gives "Den" before and after, now together with Found.

Found must describe the lookup and not the name. A device with an empty or null Name is still a device, and its Name is copied unchanged today, so I leave that alone and say so in the enum's summary. The enum also needs a sensible zero value. ResponseModel is a public class with public fields, so other code, tests probably included, can create one without setting the new field. If Failed came first, such an object would report a failure that never happened. Unknown in first position avoids that, and the use case itself never assigns it.

Adding a public field at the end is compatible with code that reads the existing ones or sets them in an initialiser. Two comments need to follow: the summary on ResponseModel counts five fields and would be wrong with six, and the header describes the empty-name fallback, so it should mention that the cause is now reported. A device task that throws, instead of reporting IsSuccessful false, probably never reaches this branch, since the surrounding callback reads the results of tasks that have already been awaited together; I leave that path as it is.

Tests should pin the three branches by name and outcome together: a failed lookup, a successful one with a null Result, and a successful one with a named device. A fourth case with an empty Name should expect Found, since that is where the name alone misleads. A failed result that still carries a device is worth a case as well, expecting Failed and an empty name, because it guards the order of the checks. Finally, a freshly constructed ResponseModel should report Unknown.

@@ -2,7 +2,7 @@
  * Gathers application and device details for the current user. It starts the user, device and
  * system information requests together, waits on all three and copies their values into one
  * response. The device name falls back to an empty string when the device lookup fails or yields
- * no device.
+ * no device, and the response also tells which of the two happened.
  */
 using System.Threading.Tasks;
 using Bellelin.Core;
@@ -59,16 +59,22 @@
                                            SystemVersion = systemInformationTask.Result.OSVersion,
                                            Manufacturer = systemInformationTask.Result.Manufacturer };
 
-        // Both conditions are needed: a successful lookup that returns no device would otherwise
-        // fail on Name. For example, IsSuccessful true with a null Result gives an empty
-        // DeviceName.
-        if (deviceTask.Result.IsSuccessful && deviceTask.Result.Result != null)
+        // A failed lookup and a successful one that returns no device both leave DeviceName empty;
+        // DeviceLookup keeps them apart. The inner Result is only read after a success.
+        if (!deviceTask.Result.IsSuccessful)
         {
-          response.DeviceName = deviceTask.Result.Result.Name;
+          response.DeviceName = string.Empty;
+          response.DeviceLookup = DeviceLookupOutcome.Failed;
+        }
+        else if (deviceTask.Result.Result == null)
+        {
+          response.DeviceName = string.Empty;
+          response.DeviceLookup = DeviceLookupOutcome.NoDevice;
         }
         else
         {
-          response.DeviceName = string.Empty;
+          response.DeviceName = deviceTask.Result.Result.Name;
+          response.DeviceLookup = DeviceLookupOutcome.Found;
         }
 
         tcs.TrySetResult(response);
@@ -78,7 +84,7 @@
     }
 
     /// <summary>
-    /// Does not derive from BaseResponseModel, so it carries only these five fields and no Result
+    /// Does not derive from BaseResponseModel, so it carries only these six fields and no Result
     /// wrapper.
     /// </summary>
     public class ResponseModel
@@ -88,6 +94,19 @@
       public string DeviceName;
       public string Manufacturer;
       public System.Version SystemVersion;
+      public DeviceLookupOutcome DeviceLookup;
+    }
+
+    /// <summary>
+    /// How the device lookup behind DeviceName ended. Found means that a device came back, not that
+    /// it has a name. Unknown is the zero value, so a response nobody filled in claims no outcome.
+    /// </summary>
+    public enum DeviceLookupOutcome
+    {
+      Unknown,
+      Failed,
+      NoDevice,
+      Found
     }
   }
 }
